The screen handler throws away every value written to it. SetDataItem accepts a value and keeps nothing, so a later GetDataItem for the same link, item and instance always returns an empty string. GetDataItemInstances always reports one instance, however many rows were written. Any screen logic that writes a grid or field and reads it back gets nothing.

The handler should keep data item values for the life of the instance, per link, item name and instance number. Reads should return what was written, and instance counts should reflect the rows written. Resetting the controls should forget them. Items never written should still read as empty, with one instance.

Today the IILBO data item methods are pure stubs. GetDataItem sets its local to an empty string inside the try and returns it. SetDataItem has an empty try body. GetDataItemInstances sets its local to 1 and returns it. ResetControls has an empty try as well. The class declares no fields, and its comments say so outright. Both the file header and the class summary argue that results never depend on call order because nothing is stored. That is the root of the gap: there is nowhere for a written value to go, so the read side can only invent a constant.

Take a concrete case. A caller writes SetDataItem("lnk", "emp_code", 2, "E100") and then calls GetDataItem("lnk", "emp_code", 2). It gets "" today, and GetDataItemInstances("lnk", "emp_code") gives 1. With the store in place, the same read gives "E100" and the count gives 2. GetDataItem("lnk", "emp_code", 1) still gives "", because nothing was written to instance 1.

I want the handler itself to hold the values, in a field. The alternative the code hints at is the session. FillMessageObject already reaches into HttpContext.Current.Session for the "SessionManager" entry. Going through the session would tie the data item methods to a live request, though. FillMessageObject tolerates a missing HttpContext only because it swallows every error, and I do not want reads and writes to fail silently outside a request. The context table passed by ref to the callouts is not an option either. The IILBO methods never receive it, and the header promises it is neither read nor changed. A private Hashtable on the instance is the simplest place that all four IILBO methods share. It also matches the Hashtable style the callouts already use, and System.Collections is already imported.

For the shape of the store I key the outer Hashtable by link and item name together. Each entry is an inner Hashtable from instance number to the stored string. GetDataItemInstances needs all instances of one item at once, and this layout gives them to it without scanning every key in the store. I build the outer key in one small private helper. It joins sLinkID and sDataItemName with a control character that neither kind of name is expected to contain, so a pair like "a" plus "bc" cannot collide with "ab" plus "c". I keep names exactly as passed, with no case folding. The platform may treat names case-insensitively elsewhere, but guessing that here would make two distinct writes overwrite each other.

The inner key is the long nInstance boxed into the Hashtable. Boxed longs compare and hash by value, so a lookup with the same number finds the entry. A null sValue is stored as written. Reading it back goes through the same null check as a missing instance, so GetDataItem returns "" in both cases, and GetDataItem never returns null. That keeps the existing guarantee that callers always get a string.

GetDataItemInstances has to stay compatible for items nobody has written. Today every item reports exactly one instance, and callers probably loop from 1 to that count. So the count starts at 1, and only a written item can raise it, to the highest instance number stored for it. I use the highest number rather than the number of entries on purpose. If instances 1 and 3 are written, the caller's loop must reach 3 and read an empty instance 2, not stop at 2 and miss the last row. An item written only at instance 0, or at negative numbers, still reports 1, which matches today's answer.

ResetControls is the natural point to forget the values, since the framework calls it to bring the screen back to a clean state. Clearing the outer Hashtable is enough. The inner tables go with it, and later writes recreate what they need. I leave InitializeControls alone. The handler has no IILBO InitializeControls method in this file, only the callouts, and those must keep leaving htContextItems untouched.

I deliberately do not wire the callouts into the store. The GetDataItem_Start, SetDataItem_Start and GetDataItemInstances_Start families are separate extension points with their own documented results. Their comments describe them as mirrors of the IILBO methods, and turning them into stateful hooks would be a second, unrequested feature. It would also change what the framework gets back at each stage. Two comments become false, though. SetDataItem_Start says it behaves like SetDataItem by keeping nothing, and GetDataItemInstances_Start says its 1 matches GetDataItemInstances. I reword both so they describe the difference. SetDataItem_Start keeps nothing, unlike SetDataItem. GetDataItemInstances_Start's 1 is the count GetDataItemInstances gives for an item never written.

The larger comments need rewriting too. The file header lists empty strings for data items and one instance per data item among the fixed results. It ends by saying results never depend on call order because the class declares no fields. The class summary opens with the same claim. Both now describe the data item store and limit the order dependence to the IILBO data item methods, and the header says that ResetControls clears it. The method summaries of GetDataItem, SetDataItem, GetDataItemInstances and ResetControls each describe the old stub behaviour, so each one is rewritten to match the new body.

The error handling stays as it is. Each method still runs its body inside the existing try, and the catch still records through FillMessageObject with the same method text and code, ILBO0005, ILBO0006, ILBO0007 or ILBO0002, then rethrows. Nothing in the new bodies should throw in practice. The casts only ever see Hashtables, longs and strings that the class itself put there. But if something did go wrong, the caller gets the same wrapped exception and message text as for any other failure here.

Concurrency deserves a word. A handler instance is probably created per screen and per session, so concurrent writers to one instance are unlikely. A plain Hashtable is also safe for one writer with many readers. I do not add locking, because none of the surrounding code does and the instance is not shared across requests as far as the design suggests.

What callers notice is limited to the four IILBO data item methods. After a write, GetDataItem returns the written text instead of "", and GetDataItemInstances can report more than one. After ResetControls, both fall back to "" and 1. Every other method, every callout, every message code and every message text stays exactly as it is. The test that loads the handler type by typeof keeps compiling. Any test that asserted the stub answers for unwritten items still passes.

A test should pin down several things. First, a value written at one instance reads back at that instance and not at another. Second, a null value reads back as "". Third, the count equals the highest written instance, including a gap, as in the 1 and 3 case. Fourth, an unwritten item still reports "" and 1. Fifth, after ResetControls the written item reads as "" and counts 1 again. Sixth, two items whose link and name concatenate to the same text stay separate. Finally, a test should check that the SetDataItem_Start callout still leaves GetDataItem unaffected.

@@ -1,14 +1,16 @@
 /*
- * Implements a web screen handler that answers the IILBO, IContext and IIlboCallOut interfaces
- * with fixed results: null for controls and variables, empty strings for data items and display
- * URLs, one instance per data item, and true from every boolean operation and callout. Every
+ * Implements a web screen handler that answers the IILBO, IContext and IIlboCallOut interfaces.
+ * Data items written through SetDataItem are kept per link, item name and instance, and are read
+ * back by GetDataItem and GetDataItemInstances until ResetControls clears them; items never
+ * written give an empty string and one instance. All other results are fixed: null for controls
+ * and variables, empty display URLs, and true from every boolean operation and callout. Every
  * method runs its body inside a try block. In most methods the catch records the failure through
  * FillMessageObject, tagged with a method description and an ILBO message code, and then rethrows.
  * The PerformTask_* callouts instead return false, and the Constructor_* callouts rethrow without
  * recording anything. FillMessageObject reaches the message object through the ISessionManager
- * stored in the HTTP session under "SessionManager". The class declares no fields, and the
- * Hashtable passed by ref to the callouts is neither read nor changed, so results never depend on
- * call order.
+ * stored in the HTTP session under "SessionManager". Apart from the data item store the class
+ * keeps no state, and the Hashtable passed by ref to the callouts is neither read nor changed, so
+ * only the IILBO data item methods depend on call order.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,10 @@
 namespace EmployeePassInquiry
 {
   /// <summary>
-  /// The class has no fields and no constructor, so every instance gives the same answers and calls
-  /// can come in any order. Message codes follow the operation: ILBO0001 InitializeControls, 0002
+  /// The only state is the data item store filled by SetDataItem, so each instance keeps its own
+  /// values and the order of SetDataItem, GetDataItem, GetDataItemInstances and ResetControls calls
+  /// matters; every other answer is the same for any instance and call order. Message codes follow
+  /// the operation: ILBO0001 InitializeControls, 0002
   /// ResetControls, 0003 AddViewInfo, 0004 GetControl, 0005 GetDataItem, 0006 GetDataItemInstances,
   /// 0007 SetDataItem, 0008 GetVariable, 0009 PerformTask, 0010 UpdateScreenData, 0011 to 0013
   /// PreProcess1 to 3, 0014 GetContextValue, 0015 SetContextValue, 0016 GetScreenData, 0017
@@ -29,6 +33,20 @@
   /// </summary>
   public class ScreenIlboHandler : IILBO, IContext, IIlboCallOut
   {
+    // Values written through SetDataItem, keyed by link and data item name; each entry is a
+    // Hashtable from the long instance number to the stored string.
+    private Hashtable htDataItems = new Hashtable();
+
+    /// <summary>
+    /// Builds the key under which one data item's instances are kept. Link and name are joined with
+    /// a control character that neither is expected to contain, so "a" + "bc" and "ab" + "c" stay
+    /// apart. Names are kept exactly as passed, without case folding.
+    /// </summary>
+    private string DataItemKey(string sLinkID, string sDataItemName)
+    {
+      return sLinkID + "\u0001" + sDataItemName;
+    }
+
     /// <summary>
     /// Gives null for any sControlID, so a caller that asks this screen for a control receives no
     /// control object.
@@ -56,16 +74,24 @@
 
 
     /// <summary>
-    /// Gives an empty string for any link, item name and instance number; nothing written through
-    /// SetDataItem is kept, so an earlier write never shows up here.
+    /// Gives the value last written through SetDataItem for this link, item name and instance
+    /// number, or an empty string if none was written since the last ResetControls. A null written
+    /// value also reads back as an empty string.
     /// </summary>
     public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
     {
       string returnValue = "";
       try
       {
-        //Initialize returnValue
-        returnValue = "";
+        Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+        if (htInstances != null && htInstances[nInstance] != null)
+        {
+          returnValue = (string)htInstances[nInstance];
+        }
+        else
+        {
+          returnValue = "";
+        }
       }
       catch (Exception ex)
       {
@@ -79,13 +105,21 @@
 
 
     /// <summary>
-    /// Accepts a value for a data item but stores nothing, so later reads through GetDataItem still
-    /// give an empty string.
+    /// Stores sValue for the link, item name and instance number, replacing any earlier value, so
+    /// later reads through GetDataItem give it back until ResetControls clears the store.
     /// </summary>
     public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
     {
       try
       {
+        string sKey = DataItemKey(sLinkID, sDataItemName);
+        Hashtable htInstances = (Hashtable)htDataItems[sKey];
+        if (htInstances == null)
+        {
+          htInstances = new Hashtable();
+          htDataItems[sKey] = htInstances;
+        }
+        htInstances[nInstance] = sValue;
       }
       catch (Exception ex)
       {
@@ -160,16 +194,28 @@
 
 
     /// <summary>
-    /// The local starts at 0 and is set to 1 in the try, so every caller counting instances of any
-    /// data item sees exactly one.
+    /// Gives the highest instance number written through SetDataItem for the item, so a gap such as
+    /// instances 1 and 3 still counts 3. An item never written, or written only at numbers below 1,
+    /// counts as one instance.
     /// </summary>
     public long GetDataItemInstances(string sLinkID, string sDataItemName)
     {
       long returnValue = 0;
       try
       {
-        //Initialize returnValue
         returnValue = 1;
+        Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+        if (htInstances != null)
+        {
+          foreach (object oInstance in htInstances.Keys)
+          {
+            long nInstance = (long)oInstance;
+            if (nInstance > returnValue)
+            {
+              returnValue = nInstance;
+            }
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -234,12 +280,14 @@
 
 
     /// <summary>
-    /// Resets nothing, so any control state held elsewhere stays as it was.
+    /// Forgets every data item value written through SetDataItem, so reads give an empty string
+    /// and one instance again; control state held elsewhere stays as it was.
     /// </summary>
     public void ResetControls()
     {
       try
       {
+        htDataItems.Clear();
       }
       catch (Exception ex)
       {
@@ -686,7 +734,8 @@
     }
 
     /// <summary>
-    /// Gives 1 from inside the try, matching the count from GetDataItemInstances.
+    /// Gives 1 from inside the try, the count GetDataItemInstances gives for an item never written
+    /// through SetDataItem; it does not look at stored values.
     /// </summary>
     public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
     {
@@ -742,7 +791,7 @@
     }
 
     /// <summary>
-    /// Like SetDataItem, keeps nothing from sValue.
+    /// Unlike SetDataItem, keeps nothing from sValue, so GetDataItem does not see values passed here.
     /// </summary>
     public void SetDataItem_Start(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref string sValue, ref System.Collections.Hashtable htContextItems)
     {
